The archiver tests place only one drop file, and it is an old one. Nothing therefore shows that a drop file still within the retention survives a run. An archiver that cleared every drop file regardless of age would pass both tests, and users would lose the records of recently dropped files. The tests should also cover a recent drop file and the fax made from it, both when archiving and when only purging. They should confirm that the pair and the fax's action stay live, that archiving copies none of them, and that a purge also removes the old drop file's fax.

The rows these tests work on are described as faxes, actions and a drop file, each old at 40 days or new at 1 day. For faxes that holds: there is an inbound and a synced outbound one on each side. The drop file exists only once, claimed at the old date, with one old fax pointing to it. So for that kind of row the tests can observe removal but never retention.

That matters because an archiver has two duties, and deleting too much is the worse failure. In the archiving test, the checks on recent rows cover the inbound fax with its action and the synced outbound fax, and no drop file is among them. In the purging test, the check that the old drop file is gone sits beside checks that the recent inbound and synced faxes remain, again with nothing about a recent drop file.

Take an archiver whose drop file step ignores the claim date. After a run, the lookup of the old drop file gives null, which is what is expected, and every other check is indifferent, so the run looks correct. With a second drop file claimed one day ago, the same faulty step makes the lookup of the recent one null as well, and the not-null check fails. A correct archiver returns null for the 40-day file and a row for the 1-day file.

A second example is a copy that reaches too far while the delete is right. The recent drop file would then still be live, so looking only at the live store would miss it. Counting it in DropFileInfo_312 gives 1 under that fault and must give 0. I want the same pair of checks for its fax in FaxInfoOutbound_312 and for that fax's action in OutboundAction_312. Those are meaningful zeros, because the old rows in the same run should already have caused the tables to be created.

For the setup I prefer a small local function that takes a file name and a claim date over a second long initializer. The inbound and outbound faxes are already built by calls that take a date, so this fits, and it guarantees that the two drop files differ only in name and age. The paths of the old one come out as they are now, /drop/old.txt and /drop/success/old.txt, and the recent one gets recent.txt in the same places. A shared initializer also removes the risk that a difference in status or folder, not age, explains why one survives.

The recent drop file needs its own fax, created at the recent date with the same DropSimple source type and the drop file's id as source. A drop file alone would show less: the archiver probably handles the drop file and its fax through that link, and a mistake there could remove either half. I keep both members of a pair the same age. A recent fax pointing to an old drop file would raise the question of which date decides, and these tests should not settle that by accident.

In the purging test nothing may be copied, and the check on sqlite_master already rules out any _312 table, so archive counts would have nothing to read there. What is needed is that the recent drop file, its fax and the fax's live action remain. I also want the old drop file's fax to be confirmed gone, since at present the checks there establish that only for the drop file itself, and a purge that left the fax behind would leave it pointing to a missing source.

The live action count relies on OutboundAction having the FaxInfoOutboundId column under its unsuffixed name. The inbound side uses the same column name live, and the archive probably mirrors the live schema, but this is worth confirming. The descriptions that speak of a single drop file have to become plural. Everything already asserted stays, and the extra rows should not disturb it, because each lookup and count of a placed row goes by id.

@@ -1,6 +1,6 @@
 /*
  * Runs the database archiver end to end against a new store. PlaceRows writes old and recent faxes
- * with their actions and a drop file, and ArchiveProcessesDue makes both archive processes due.
+ * with their actions and drop files, and ArchiveProcessesDue makes both archive processes due.
  * RunArchiver starts the archiver and waits until both processes report completion before stopping
  * it. Count reads the archive file or the live database with plain SQL to see which rows moved,
  * stayed or were deleted. The first test archives within its hours; the second holds its runs
@@ -27,11 +27,11 @@
         /// </summary>
         private class Rows
         {
-            public Guid OldInbound, NewInbound, OldSynced, NewSynced, OldDropFile, OldDropFax, InboundActionConfig, OutboundActionConfig;
-        }
-
-        /// <summary>
-        /// Faxes, actions and a drop file, each old (40 days) or new (1 day), as the jobs leave them.
+            public Guid OldInbound, NewInbound, OldSynced, NewSynced, OldDropFile, OldDropFax, NewDropFile, NewDropFax, InboundActionConfig, OutboundActionConfig;
+        }
+
+        /// <summary>
+        /// Faxes, actions and drop files, each old (40 days) or new (1 day), as the jobs leave them.
         /// </summary>
         private static Rows PlaceRows()
         {
@@ -73,13 +73,20 @@
 
             var folder = new DropFolderConfig { Id = Guid.NewGuid(), FaxConfig = new FaxConfigOutbound(), ProcessorType = ProcessorType.SimpleFileProcessor };
             DalController.DropFolderConfigInsert(folder);
-            // A drop file claimed 40 days ago with parsing Complete; the fax made from it below
-            // points to it by its id.
-            var dropFile = new DropFileInfo { Id = Guid.NewGuid(), OriginalFullPath = "/drop/old.txt", CurrentFullPath = "/drop/success/old.txt", DropDirectoryPath = "/drop", NodeClaim = AppConfig.NodeName, NodeClaimedUtc = old, SourceFolderConfig = folder, ParseFileType = ProcessorType.SimpleFileProcessor, ParseProcessStatus = ProcessStatus.Complete };
-            DalController.DropFileInfoInsert(dropFile);
-            rows.OldDropFile = dropFile.Id;
-            // This fax is expected to be archived together with its drop file.
-            rows.OldDropFax = Outbound(old, FaxSourceType.DropSimple, dropFile.Id).FaxId;
+            // A drop file claimed at the given time with parsing Complete; the fax made from it
+            // below points to it by its id.
+            DropFileInfo DropFile(string name, DateTime claimed)
+            {
+                var dropFile = new DropFileInfo { Id = Guid.NewGuid(), OriginalFullPath = "/drop/" + name, CurrentFullPath = "/drop/success/" + name, DropDirectoryPath = "/drop", NodeClaim = AppConfig.NodeName, NodeClaimedUtc = claimed, SourceFolderConfig = folder, ParseFileType = ProcessorType.SimpleFileProcessor, ParseProcessStatus = ProcessStatus.Complete };
+                DalController.DropFileInfoInsert(dropFile);
+                return dropFile;
+            }
+            // This fax is expected to leave the live database together with its drop file.
+            rows.OldDropFile = DropFile("old.txt", old).Id;
+            rows.OldDropFax = Outbound(old, FaxSourceType.DropSimple, rows.OldDropFile).FaxId;
+            // This pair differs from the old one only in name and age, and is expected to stay.
+            rows.NewDropFile = DropFile("recent.txt", recent).Id;
+            rows.NewDropFax = Outbound(recent, FaxSourceType.DropSimple, rows.NewDropFile).FaxId;
             return rows;
         }
 
@@ -172,6 +179,14 @@
             Assert.Equal(1, Count(live, "InboundAction", "FaxInfoInboundId", rows.NewInbound));
             Assert.NotNull(DalController.FaxInfoOutboundGetById(rows.NewSynced));
             Assert.Equal(0, Count(archive, "FaxInfoOutbound_312", "FaxId", rows.NewSynced));
+            // The recent drop file stays as well, with its fax and the fax's action, and none of
+            // the three is copied.
+            Assert.NotNull(DalController.DropFileInfoGetById(rows.NewDropFile));
+            Assert.Equal(0, Count(archive, "DropFileInfo_312", "Id", rows.NewDropFile));
+            Assert.NotNull(DalController.FaxInfoOutboundGetById(rows.NewDropFax));
+            Assert.Equal(0, Count(archive, "FaxInfoOutbound_312", "FaxId", rows.NewDropFax));
+            Assert.Equal(1, Count(live, "OutboundAction", "FaxInfoOutboundId", rows.NewDropFax));
+            Assert.Equal(0, Count(archive, "OutboundAction_312", "FaxInfoOutboundId", rows.NewDropFax));
 
             // Each process ends Complete and unclaimed, next due at the window's start hour on the
             // following UTC day. For example, if the test starts at 14:xx UTC, NextStartUtc is
@@ -234,6 +249,12 @@
             Assert.Null(DalController.DropFileInfoGetById(rows.OldDropFile));
             Assert.NotNull(DalController.FaxInfoInboundGetById(rows.NewInbound));
             Assert.NotNull(DalController.FaxInfoOutboundGetById(rows.NewSynced));
+            // The old drop file's fax is purged like its drop file; the recent pair stays, and so
+            // does the action of its fax.
+            Assert.Null(DalController.FaxInfoOutboundGetById(rows.OldDropFax));
+            Assert.NotNull(DalController.DropFileInfoGetById(rows.NewDropFile));
+            Assert.NotNull(DalController.FaxInfoOutboundGetById(rows.NewDropFax));
+            Assert.Equal(1, Count(AppConfig.ConnString, "OutboundAction", "FaxInfoOutboundId", rows.NewDropFax));
             using (var conn = new SQLiteConnection(archive))
             {
                 conn.Open();
